When a GetFunctions or GetParameters call fails with an exception, the filter that skips OnFunctionChanged during such calls never comes out of its skipping state. From then on every OnFunctionChanged request is answered locally with success and the frame is never told about changed functions, although no blocking call is running. Skipping must end when the call ends, however it ends, and the exception must still reach the caller unchanged. The closing warning should also appear after a failed call, and the number of skipped calls it reports should not lose skips that happen in parallel.

The filter keeps a number in `_activeBlockingCalls` that says how many GetFunctions and GetParameters calls are running. `ExecuteInternal` raises it, runs `base.ExecuteInternal(syncCall)`, and lowers it afterwards. `ExecuteRequest` checks whether the number is above 0, and if so it answers an OnFunctionChanged request itself instead of passing it on. The whole scheme therefore depends on every raise being matched by a lowering.

That match holds only when the base call returns. The decrement is an ordinary statement after the call, so an exception jumps over it and the raise stays behind for the life of the filter object. The comment beside it even says so: later OnFunctionChanged requests would all be skipped. Nothing else corrects the number, because the reset branch deals only with `_skippedCalls`, and only when the decrement arrives at 0.

Take one failing call. The number starts at 0, GetFunctions raises it to 1, the base call throws, and it stays at 1. An OnFunctionChanged request that arrives later finds 1 > 0 and is answered with `BrinoLinException.Success`, so its sender believes the frame has been informed. A following GetParameters call that succeeds goes from 1 to 2 and back to 1; `newValue` is 1, so the closing warning is not written either. With the new lines the same failure goes 0, 1, 0, and the later request fails the check and takes the normal path.

Nesting has the same fault in a less obvious form. If GetParameters runs inside GetFunctions and throws, and something in between catches the exception so that the outer call still returns, the present sequence is 1, 2, 1 and the filter stays stuck at 1 even though the outer call succeeds. With the lowering guaranteed, the sequence is 1, 2, 1, 0, and only the last step closes the window, exactly as for two successful nested calls.

The natural cure is a `finally` around the base call. I prefer it to a `catch` that lowers the number and throws again, since that would need the same lowering on the success path too, and two copies can drift apart. I also don't want to force the number back to 0 on failure: another call may still be running on a different thread, and zeroing would end its window early and then drive the number below 0 when that call finishes. One raise, one lowering is the only rule that works for nested and parallel calls alike. The increment stays directly in front of the `try`, so the `finally` can never lower something that was not raised.

I put the closing steps in a small private method, `LeaveBlockingCall`, so the `finally` block stays short and the rule about the last call sits in one place. Inside it the decrement comes first and the warning second. Should logging ever fail, the number is already correct. The exception from the base call is neither caught nor wrapped, so whoever calls the filter gets the same exception as today.

The skip count needs attention in the same stroke, because the closing warning now reports it after failed calls as well. Today it is raised with a plain `++`, and at the end it is logged and then set to 0 in two separate steps. If it stands at 3 and two requests are skipped at the same moment, both can read 3 and both write 4. A skip that lands between the warning and the reset is wiped without ever being reported. With `Interlocked.Increment` the two parallel skips give 5, and with `Interlocked.Exchange` the value that is logged is exactly the value that is taken away.

One race remains, and I leave it on purpose. A request can pass the check just before the window closes and raise the count just after it has been taken. It is still answered, and its skip appears in the total of the next window. Closing that gap would take a lock around both the check and the end of the call, which is risky in a filter whose purpose is to cope with blocking calls, and the count serves only the log. I would rather say this in the comment at the check than suggest full precision.

What a caller can notice is limited: after a failed call OnFunctionChanged is processed again, and the closing warning appears in the log in that case too. The message texts stay as they are, as do the signals that open the window. The filter is registered with the frame name and frame version as its two constructor arguments, and that registration keeps working because the constructor is untouched.

A test should let the base call throw and check that the same exception comes out, then send an OnFunctionChanged request and see that it is not answered locally. A second case should nest a failing call in a successful one and check that requests are still skipped until the outer call ends, and no longer after that. The successful path deserves a check as well: three skipped requests in one call should give a closing warning with 3, and the next window should start from 0. How the base filter can best be made to throw in a test still has to be checked.

@@ -31,12 +31,13 @@
   {
     /// <summary>
     /// This counts GetFunctions and GetParameters calls that are currently running. It is changed
-    /// only through Interlocked, so nested or parallel calls are counted correctly.
+    /// only through Interlocked, so nested or parallel calls are counted correctly. Every raise is
+    /// followed by exactly one lowering, also when the call ends with an exception.
     /// </summary>
     private int _activeBlockingCalls;
     /// <summary>
-    /// This count is only used for logging. It is not updated atomically and is reset when the last
-    /// blocking call ends.
+    /// This count is only used for logging. It is raised and reset through Interlocked, so parallel
+    /// skips are all counted. It is read and reset in one step when the last blocking call ends.
     /// </summary>
     private int _skippedCalls;
     
@@ -54,7 +55,8 @@
 
     /// <summary>
     /// Incoming GetFunctions and GetParameters calls open a window during which outgoing
-    /// OnFunctionChanged requests are answered locally instead of being sent to the frame.
+    /// OnFunctionChanged requests are answered locally instead of being sent to the frame. The
+    /// window closes when the call ends, no matter whether it returns or throws.
     /// </summary>
     protected override object ExecuteInternal(CallRuntimeInformation syncCall)
     {
@@ -66,23 +68,43 @@
         // The counter is raised before the call runs, so OnFunctionChanged requests raised during
         // the call already see it as greater than 0.
         Interlocked.Increment(ref this._activeBlockingCalls);
+        try
+        {
+          result = base.ExecuteInternal(syncCall);
+        }
+        finally
+        {
+          // This also runs if the base call throws. Otherwise the counter would stay above 0 and
+          // all later OnFunctionChanged requests would be skipped.
+          this.LeaveBlockingCall();
+        }
+      }
+      else
+      {
         result = base.ExecuteInternal(syncCall);
-        // If the base call throws, this decrement is skipped and the counter stays above 0, so all
-        // later OnFunctionChanged requests would be skipped.
-        int newValue = Interlocked.Decrement(ref this._activeBlockingCalls);
-        // Only the outermost call resets the counter. For example, with two nested calls the
-        // counter goes 1, 2, 1, 0, and only the last step logs and resets.
-        if (newValue == 0)
-        {
-          Log.Warn(this, "Will again perform new outgoing OnFunctionChanged() skipped: " + this._skippedCalls);
-          this._skippedCalls = 0;
-        }
-      }
-      else
-      {
-        result = base.ExecuteInternal(syncCall);
       }
       return result;
+    }
+
+    /// <summary>
+    /// Ends one GetFunctions or GetParameters call. The window for skipping OnFunctionChanged
+    /// requests closes together with the last running call.
+    /// </summary>
+    /// <remarks>
+    /// Must be called exactly once for each time the counter of running calls was raised.
+    /// </remarks>
+    private void LeaveBlockingCall()
+    {
+      // The counter is lowered first, so it is correct even if the logging below fails.
+      int newValue = Interlocked.Decrement(ref this._activeBlockingCalls);
+      // Only the last call closes the window. For example, with two nested calls the counter goes
+      // 1, 2, 1, 0, and only the last step logs and resets.
+      if (newValue == 0)
+      {
+        // Reading and resetting in one step loses no skip that happens in between.
+        int skippedCalls = Interlocked.Exchange(ref this._skippedCalls, 0);
+        Log.Warn(this, "Will again perform new outgoing OnFunctionChanged() skipped: " + skippedCalls);
+      }
     }
 
     /// <summary>
@@ -94,12 +116,14 @@
       if (requestCall.DTMStateMachineSignal == Signals.FDTSignals.IDtmEvents.OnFunctionChanged.Request)
       {
         // This read is not synchronised with the interlocked updates, so a request racing with the
-        // start or end of a call may or may not be skipped.
+        // start or end of a call may or may not be skipped. A skip that is counted only after the
+        // window has closed shows up in the total of the next window.
         if (this._activeBlockingCalls > 0)
         {
           DbC.Assert(this, requestCall.IsAsynchronous(), new LazyString("Call must be Asynchronous: ", this.Signal));
           Log.Warn(this, "This Frame does block on nested On...() -- skip it: " + (string)requestCall.DTMStateMachineSignal);
-          this._skippedCalls++;
+          // Requests can be skipped in parallel, so the count is raised atomically.
+          Interlocked.Increment(ref this._skippedCalls);
           // A success response is sent straight back to the requester, so the caller is not left
           // waiting for a reply the frame never gets.
           this.ProvidedClient.ExecuteResponse(requestId, BrinoLinException.Success, requestCall.CreateResponse());
